On the character upgrade screen, the number beside the list is always the count of every owned character, even when a filter has narrowed the icon grid. A player who filters down to a few icons still reads the full total and cannot tell how many matched. The icon view should show the matching count together with the total. An unfiltered grid and the deck view should look as they do today.

Refresh finishes by passing `characterCollection.Count()` to `SetTotalCharacterNum`, whichever view has just been built. The comment there says outright that the total covers every owned character and not only those that pass the filter. That number is correct as a total, but next to a narrowed grid it misleads. With 80 owned characters and a filter that 12 of them pass, the label reads 80 above 12 icons. With a filter that nothing passes it still reads 80 above an empty grid, which looks like a loading fault rather than a filter result.

The matching count is only known where the icon grid is built, since `data` there is the list of entries that survive the filter. I therefore let the icon view write its own number once the grid is set up, and Refresh writes the plain total only when `isDeckList` is true. Storing the count in a field for Refresh to read later would also work, but it leaves a value that goes stale as soon as the deck view is opened. Replacing the total with the matching count alone is simpler still, but then the player loses the size of the collection, which the label shows today.

The text becomes the matching count, a slash and the total, so the 12 of 80 case reads 12/80 and the empty result reads 0/80. When the two numbers are equal I go through `SetTotalCharacterNum` as before, so an unfiltered grid still reads 80 and not 80/80. The same happens when a filter is active but hides nothing; no icon is missing then, so the plain total is honest. The deck view is not a filtered list of characters, so it keeps the plain 80 even if a narrow filter is still set from the icon view.

The controller calls `SetFileter` and `Sort` on this widget and needs no change. Both probably end in Refresh, so the label should follow a filter change and a switch of view without further wiring. `SetTotalCharacterNum` keeps its signature and its output, because it is public and something else may call it. The comment in Refresh has to be reworded, since the label no longer always means every owned character. The slash form needs no new localized text, but it is longer than a bare number, so the label's width in the prefab still has to be checked with large collections.

A test should pin down four cases with 80 owned characters: a filter that passes 12 gives 12/80, one that passes none gives 0/80, one that passes all gives 80, and the deck view gives 80 with the narrow filter still set. It is also worth going from the filtered grid to the deck view and back, to confirm that each view overwrites the text the other one left.

@@ -74,8 +74,12 @@
 			listDescription.text = MasterText.Localize("ui_list_description_chara_upgrade");
 			sortLabelText.text = UISortMenuUtility.GetCharaSortTypeName(sortType);
 			
-			// The total counts every owned character, not only those that pass the filter.
-			SetTotalCharacterNum(GameDataManager.Instance.player.characterCollection.Count());
+			// The deck view ignores the filter, so it shows the number of owned characters alone.
+			// The icon view has already written its own count in CreateIconList.
+			if (isDeckList)
+			{
+				SetTotalCharacterNum(GameDataManager.Instance.player.characterCollection.Count());
+			}
 		}
 		
 		public void Sort(CharaSortType sortType, SortOrder sortOrder, bool isDeckList)
@@ -178,6 +182,21 @@
 				true);
 			charaIconList.onUpdate = OnUpdate;
 			charaIconList.onAnimation = OnAnimation;
+
+			SetFilteredCharacterNum(data.Count, characterCollection.Count());
+		}
+
+		// Shows "matching/owned" while the filter hides characters, and the plain total when every
+		// owned character is in the grid.
+		void SetFilteredCharacterNum(int filteredNum, int totalNum)
+		{
+			if (filteredNum == totalNum)
+			{
+				SetTotalCharacterNum(totalNum);
+				return;
+			}
+
+			listItemNumValue.text = string.Format("{0}/{1}", filteredNum, totalNum);
 		}
 
 		void CreateDeckList()
